The fixed words that the tournament filter and registration models deal in (the lobby's game types, tourney types and buy-in types, the bounty types, the "Y" that allows registration, the FREEROLL buy-in) are spelled out only in doc comments and loose string literals. Anyone filling a filter or checking an answer has to read the prose and retype the word, and a typo compiles quietly. Give each of these words a name in code, next to the property it belongs to. Property names and types, the words themselves and the displayed buy-in text must stay exactly as they are.

The models here carry several string properties that really accept or return a small closed set of words. On TourneyLobbyFilter, the class summary says that the game type is AT, TX or OH, that TourneyType is ALL, SNG or MTT, and that BuyInType is ALL, FREE or PAID. On TourRegData, the summary says that REGALWD is "Y" when the player may register, and the comment above BountyType lists KNOCKOUT, PROGRESSIVE and PLAYER. On the lobby tournament, BuyIn is either "a-b" or "FREEROLL". The knowledge is all present, but nearly all of it is prose.

The cause of the awkwardness is that prose cannot be referenced. The lobby view model builds its filter with "AT" and "ALL" typed by hand, and the registration alert compares REGALWD with a literal "Y". If someone writes "MTTS" or "Free", nothing complains at compile time; the filter simply carries a word that the other side probably does not know. The comment that would have prevented it sits on the class, so it does not even appear when hovering over the property.

The clearer idiom is a named constant for each word, grouped by the property that it belongs to. I want the models themselves to own these names, because they already document the vocabulary and every user of the vocabulary already has the model in hand. The comments then shrink to say what a property means and point at the group, instead of duplicating a list that could drift.

The obvious alternative is real enums, and I decide against it. Changing GameType, TourneyType, BuyInType or BountyType to an enum type would break callers that assign strings, and the lobby's filter code does assign plain values to TourneyType and BuyInType. It would also bring the serializer into play: by default an enum is commonly written as a number, so converters would be needed to keep the same words on the wire. It would also turn an unexpected bounty word from a harmless string into a deserialization failure. String constants give the names without touching any of that.

Between const and static readonly, const fits better. These words are fixed parts of an exchange and not configuration, and a const can serve as a case label in a switch or as a default parameter value. The usual drawback, that a const is baked into the assemblies that use it, matters little for words that cannot change without the other side changing too.

I nest the groups inside the model classes instead of putting them at namespace level. A top-level GameTypes or BountyTypes in the Models namespace is a name that could easily clash with something else, while a nested one cannot. It also reads well at the point of use, since TourneyLobbyFilter.BuyInTypes.PAID says which property it is meant for. The plural keeps the group from colliding with the property of the same stem, which C# would refuse inside one class.

ALL appears in two vocabularies, once for the tourney type and once for the buy-in type. I keep it in both groups instead of sharing a single constant. The two happen to be spelled alike today, but they answer different questions, and sharing would suggest that the sets are interchangeable. With separate groups, picking FREE for the tourney type looks wrong on the page, although the compiler would still accept it because both are strings. That remaining looseness is the price of keeping the property types.

For the names inside the groups I use the words exactly as they are spelled, capitals included. REGALWD already shows that these models follow the wire's spelling, and inventing longer names for AT, TX or OH would add an interpretation that could be mistaken. The two exceptions are the single values whose spelling or role benefits from a name: "Y" says nothing on its own, so it becomes RegistrationAllowed, and "FREEROLL" becomes FreeRoll on the lobby tournament, beside the property that compares against it.

BuyInPts is the one place where the models themselves act on such a word. Today it compares BuyIn with the literal "FREEROLL", returns it untouched on a match, and otherwise replaces each "-" with " + ". Only the comparison's right-hand side changes, to the constant with the same value. A BuyIn of "10-1" gives "10 + 1" under the present line and under the new one; "FREEROLL" gives "FREEROLL" in both; and null still gives null, because it fails the comparison and the null-conditional call passes it through.

The summaries have to move with the names. The filter's class comment no longer spells the words and instead names the three groups. REGALWD gets its own comment, keeping the point that any other value means that the player is already registered or registration is closed. The distinction between pool-paying bounties and the one that sits on a single player moves onto the individual bounty words, where it is more precise than one sentence covering all three. I avoid claiming that BountyType always holds one of them, since a tournament without a bounty may well send nothing there.

Serialization deserves a moment, because the filter is handed to the API call and the registration data is read with JsonConvert. Constants and nested types are not instance properties, so Json.NET neither writes nor expects them, and the JSON for a filter keeps the same members. How the API helper turns the filter into a request still has to be checked, but anything that goes by public properties sees exactly the set it sees now.

Nothing else has to change for this to be safe. Code that assigns "AT" or compares with "Y" keeps compiling and behaving the same, since the property types stay string and the constants have equal values. Those call sites can switch to the names whenever they are next touched. Until then the literals and the constants coexist, which is acceptable because the words themselves are not moving.

A test is most useful where the words meet the outside. It should pin each constant to its literal spelling, so that a well-meant rename of a value such as "PROGRESSIVE" fails loudly instead of changing what is exchanged. It should also check BuyInPts for "FREEROLL", "10-1" and null. Serializing a filter and confirming that its only members are TourId, UserId, GameType, TourneyType and BuyInType would close off the remaining worry about the nested groups.

@@ -5,33 +5,79 @@
 {
     /// <summary>
     /// The tournament calls' filter: one tournament (TourId) for the signed-in player (UserId), or,
-    /// for the tourney lobby, the game type of the chosen tab (AT, TX or OH) and the filter
-    /// panel's choices (TourneyType: ALL, SNG or MTT; BuyInType: ALL, FREE or PAID).
+    /// for the tourney lobby, the game type of the chosen tab and the filter panel's choices. The
+    /// words these take are named in GameTypes, TourneyTypes and BuyInTypes.
     /// </summary>
     public class TourneyLobbyFilter
     {
         public string TourId { get; set; }
         public int UserId { get; set; }
+        /// <summary>The game type of the chosen tab, one of <see cref="GameTypes"/>.</summary>
         public string GameType { get; set; }
+        /// <summary>The filter panel's choice of type, one of <see cref="TourneyTypes"/>.</summary>
         public string TourneyType { get; set; }
+        /// <summary>The filter panel's choice of buy-in, one of <see cref="BuyInTypes"/>.</summary>
         public string BuyInType { get; set; }
+
+        /// <summary>The words GameType takes.</summary>
+        public static class GameTypes
+        {
+            public const string AT = "AT";
+            public const string TX = "TX";
+            public const string OH = "OH";
+        }
+
+        /// <summary>The words TourneyType takes.</summary>
+        public static class TourneyTypes
+        {
+            /// <summary>Tournaments of either type.</summary>
+            public const string ALL = "ALL";
+            public const string SNG = "SNG";
+            public const string MTT = "MTT";
+        }
+
+        /// <summary>The words BuyInType takes.</summary>
+        public static class BuyInTypes
+        {
+            /// <summary>Tournaments with or without a buy-in.</summary>
+            public const string ALL = "ALL";
+            public const string FREE = "FREE";
+            public const string PAID = "PAID";
+        }
     }
 
     /// <summary>
-    /// Whether the player may register (REGALWD "Y"; anything else once he is registered or
-    /// registration is closed), the least balance an entry needs (0 for a free roll), and the
-    /// tournament's bounty.
+    /// Whether the player may register, the least balance an entry needs (0 for a free roll), and
+    /// the tournament's bounty.
     /// </summary>
     public class TourRegData
     {
+        /// <summary>
+        /// <see cref="RegistrationAllowed"/> while the player may register; anything else once he
+        /// is registered or registration is closed.
+        /// </summary>
         public string REGALWD { get; set; }
         public double MinLimit { get; set; }
-        /// <summary>KNOCKOUT and PROGRESSIVE pay from a pool; PLAYER puts the bounty on one player.</summary>
+        /// <summary>The kind of bounty, as worded in <see cref="BountyTypes"/>.</summary>
         public string BountyType { get; set; }
         public double BountyFee { get; set; }
         public double BountyPool { get; set; }
         public string BountyDesc { get; set; }
         public string BountyPlayer { get; set; }
+
+        /// <summary>The REGALWD that lets the player register.</summary>
+        public const string RegistrationAllowed = "Y";
+
+        /// <summary>The words BountyType comes in.</summary>
+        public static class BountyTypes
+        {
+            /// <summary>Pays from a pool.</summary>
+            public const string KNOCKOUT = "KNOCKOUT";
+            /// <summary>Pays from a pool.</summary>
+            public const string PROGRESSIVE = "PROGRESSIVE";
+            /// <summary>Puts the bounty on one player.</summary>
+            public const string PLAYER = "PLAYER";
+        }
     }
 
     /// <summary>A tournament's entries, best placed first.</summary>
@@ -119,7 +165,7 @@
         public DateTime StartAndTime { get; set; }
         public string Status { get; set; }
         public double WinningAmt { get; set; }
-        /// <summary>The buy-in and the fee as "a-b", or "FREEROLL".</summary>
+        /// <summary>The buy-in and the fee as "a-b", or <see cref="FreeRoll"/>.</summary>
         public string BuyIn { get; set; }
         public string HeaderImageURL { get; set; }
         public int ReBuys { get; set; }
@@ -129,6 +175,10 @@
 
         public bool IsPassword => !string.IsNullOrEmpty(Password);
         public string ShowGameType => "GameTypeIcon" + GameID;
-        public string BuyInPts => BuyIn == "FREEROLL" ? BuyIn : BuyIn?.Replace("-", " + ");
+        /// <summary>The buy-in as displayed: "a + b", or <see cref="FreeRoll"/> as it stands.</summary>
+        public string BuyInPts => BuyIn == FreeRoll ? BuyIn : BuyIn?.Replace("-", " + ");
+
+        /// <summary>The BuyIn of a free roll, in place of a buy-in and a fee.</summary>
+        public const string FreeRoll = "FREEROLL";
     }
 }
